Fuel regeneration misbehaves at its edges. After a long time away, the offline refill adds every elapsed cycle even past the maximum: a player at 11 of 12 who returns two hours later ends up with 23. If the saved cycle start lies ahead of the device clock (for example after the clock is set back), the timer does not restart. The label then shows far more than ten minutes and refilling stalls. An unreadable saved start throws.

Spending fuel while above the maximum schedules a "fuel refreshed" notification for a time in the past.

Regeneration should fill only up to the maximum, recover cleanly from a bad saved start, and notify only when a refill is actually pending.

CheckFuelForRefresh is the place where elapsed wall-clock time becomes fuel. It reads the cycle start saved under fuel_time and subtracts it from now to get total_seconds. It sets fuel_timer to that value and divides by fuel_timeout to get add_value. It restarts the cycle through StartTimer if fuel will still be below fuel_max, and finally calls IncreaseFuel(add_value) when add_value is positive. Nothing limits add_value to what is missing. IncreaseFuel simply adds, and it only calls StopTimer once the result reaches fuel_max. So the whole backlog of cycles lands on the counter.

Take global fuel 10, fuel_max 12 and a saved start 7200 seconds ago. Today add_value is 12, fuel becomes 22, and the bar is drawn capped at full width. With the fix, add_value is limited to fuel_max minus global_fuel, which is 2. Fuel becomes exactly 12 and IncreaseFuel stops the timer. Fuel above the maximum is still legitimate when it comes from elsewhere: the capped progress bar and the new_fuel < fuel_max check in DecreaseGlobalFuel both allow for it. So the limit belongs in the regeneration path, not in IncreaseFuel, which is public and probably also used for purchases and rewards. The existing example comment still holds when at least two units are missing: 1500 seconds give 2 units and leave 300 seconds of the next cycle.

The second problem is a saved start in the future. The existing comment claims the negative remainder is clamped to 0, but that clamp does not help. Take a start 3600 seconds ahead. total_seconds is -3600, and fuel_timer becomes -3600. add_value is -6, because integer division truncates toward zero, so IncreaseFuel is skipped. Then global_fuel plus -6 is below fuel_max, so StartTimer(0) runs. StartTimer only restarts when fuel_timer is 0 or at least fuel_timeout, and -3600 is neither, so it logs "StartTimer not start". fuel_time stays in the future. Update then counts fuel_timer up from -3600, and on the first tick the label formats (600 - (-3599)) as 69:59, which is wrong for a ten-minute cycle. The first unit arrives an hour late, and a larger clock jump stalls refilling for days.

The same read uses System.DateTime.Parse. A string it cannot parse, such as a damaged value or one whose format no longer matches the current culture, throws. That aborts CheckFuelForRefresh, which runs from Start, OnEnable and Update.

I handle both start-time problems in one small private reader, GetFuelStartTime. It fetches fuel_time through Main.GET_NormalPlayersPrefsString with now as the default, as the old code did, and uses DateTime.TryParse. It returns now when parsing fails or when the parsed time is later than now. Treating a bad start as now fits the rule the code already follows for a missing key, where the default of now means zero elapsed seconds. The stored string format does not change: StartTimer keeps writing DateTime.ToString(), so saved data written by earlier builds still reads the same way.

With a start of now, total_seconds is 0, so fuel_timer is 0 and add_value is 0. StartTimer(0) then sees fuel_timer equal to 0 and restarts the cycle, which rewrites fuel_time to the current time. In the future-start example the player now sees 9:59 counting down on the first tick, and fuel_time is valid again.

I also keep a clamp of total_seconds to zero right after the subtraction. DateTime.Now is read twice, once inside the helper and once in the subtraction, and a clock adjusted between those reads could still produce a small negative. Because total_seconds can no longer be negative, the old clamp on new_fuel_timer, and the comment that describes it, become dead, so I drop them. The debug line now logs the resolved start time rather than the raw string, which is the value the arithmetic actually uses.

I considered a different fix: changing StartTimer to restart when fuel_timer is negative. That would rescue only the future-start case. It would still leave the parse exception, and it would put the repair in a method whose "keep a running cycle's progress" rule the DecreaseGlobalFuel path relies on. Fixing the input at the single read point keeps StartTimer's contract intact.

DecreaseGlobalFuel has the third problem. It only starts a cycle when new_fuel is below fuel_max, but it schedules the refill notification whenever notifications are active, regardless of new_fuel. Take a player holding 15 after a purchase who spends one. new_fuel is 14, no cycle starts, and time_interval is 600 times (12 - 14), which is -1200. That is added to whatever stale fuel_time is stored, giving a notification time well in the past for a refill that will never happen. I move the notification inside the new_fuel < fuel_max branch, after StartTimer(0), so the start time it reads is the one just written or the running cycle's start.

For a normal case nothing changes. With fuel_max 12 and new_fuel 10, the interval is still 1200 seconds after the cycle start. That read now goes through the same helper instead of PlayerPrefs.GetString directly. This matches the Main.SET_NormalPlayersPrefsString call that writes the key, which is probably a thin wrapper over the same storage anyway. The helper also keeps the notification from throwing on a bad string.

Callers see the same API. GetGlobalFuel, DecreaseGlobalFuel, IncreaseFuel and IncreaseAdditionalMaxFuel keep their signatures, and the code that checks Fuel.fuel_max against the current count still works. The header comment is updated to say that regeneration never goes past fuel_max and that an unusable start counts as now. The StartTimer and Update comments remain accurate.

Tests should pin four things. Fuel at fuel_max - 1 with a fuel_time two hours old yields exactly fuel_max. A fuel_time one hour in the future leaves fuel unchanged, sets fuel_time back to about now, and shows "9:59" on the next tick. An unparsable fuel_time neither throws nor changes fuel. Spending from above fuel_max schedules no notification, while spending from fuel_max still does, with the start plus 600 seconds.

@@ -2,7 +2,8 @@
  * Manages regenerating fuel. The count and the bonus capacity live in Main's secure prefs, and the
  * start of the current refill cycle is saved as a date string under fuel_time. Each fuel_timeout
  * (600) seconds since that start yields one unit until fuel_max (12 plus the bonus) is reached.
- * CheckFuelForRefresh turns elapsed wall-clock time into fuel, Update counts the running cycle
+ * CheckFuelForRefresh turns elapsed wall-clock time into fuel, never past fuel_max, and treats a
+ * saved start that cannot be read or lies ahead of the clock as now. Update counts the running cycle
  * down once per second, and spending fuel starts a cycle and may schedule a notification. When
  * is_unlimit is set, fuel reads as 999 and the panel is hidden.
  */
@@ -131,6 +132,24 @@
 		fuel_timer = fuel_timeout;
 		fuel_timer_label.text = string.Empty;
 	}
+	/// <summary>
+	/// Start of the current refill cycle as saved under fuel_time. A missing or unreadable value,
+	/// or one ahead of the clock (for example after the device clock was set back), reads as now,
+	/// so elapsed time is never negative and the next StartTimer(0) rewrites it.
+	/// </summary>
+	System.DateTime GetFuelStartTime(){
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime saved_time;
+		if(!System.DateTime.TryParse(Main.GET_NormalPlayersPrefsString("fuel_time",now.ToString()), out saved_time)){
+			Main.DebugLog("fuel_time unreadable, using now");
+			return now;
+		}
+		if(saved_time>now){
+			Main.DebugLog("fuel_time ahead of clock, using now: "+saved_time);
+			return now;
+		}
+		return saved_time;
+	}
 	void Update () {
 		if(fuel_timer<fuel_timeout){
 			if(Time.time-fuel_timer_last_update>=1){
@@ -154,10 +173,13 @@
 		int global_fuel = GetGlobalFuel();
 		Main.DebugLog("CheckFuelForRefresh. global_fuel: "+global_fuel);
 		if(global_fuel<fuel_max){
-			Main.DebugLog("fuel_time: "+Main.GET_NormalPlayersPrefsString("fuel_time", System.DateTime.Now.ToString()));
-			// A missing key defaults to now, giving zero elapsed seconds.
-			System.DateTime saved_time = System.DateTime.Parse(Main.GET_NormalPlayersPrefsString("fuel_time",System.DateTime.Now.ToString()));
+			// A missing, unreadable or future fuel_time reads as now, giving zero elapsed seconds,
+			// so StartTimer below restarts the cycle from now.
+			System.DateTime saved_time = GetFuelStartTime();
+			Main.DebugLog("fuel_time: "+saved_time);
 			int total_seconds = (int)(System.DateTime.Now-saved_time).TotalSeconds;
+			// Guards against the clock moving back between the two reads of now.
+			if(total_seconds<0) total_seconds = 0;
 			// fuel_timer is set before StartTimer, so StartTimer restarts only if at least one
 			// full cycle (or exactly zero seconds) passed; otherwise the cycle keeps counting from
 			// here.
@@ -165,11 +187,14 @@
 			// Example: 1500 seconds give 2 units and 300 seconds into the next cycle, showing
 			// 5:00.
 			int add_value = total_seconds/fuel_timeout;
+			// Regeneration only fills up to fuel_max; fuel above it comes from elsewhere. For
+			// example, 11 of 12 and 7200 seconds give 1 unit, not 12.
+			if(add_value>fuel_max-global_fuel){
+				add_value = fuel_max-global_fuel;
+			}
 			Main.DebugLog("total_seconds: "+total_seconds + ", fuel_add: "+add_value);
 			
 			int new_fuel_timer = total_seconds%fuel_timeout;
-			// A saved time in the future gives a negative remainder, clamped to 0.
-			if(new_fuel_timer<0) new_fuel_timer = 0;			
 			if(global_fuel+add_value<fuel_max){
 				StartTimer(new_fuel_timer);
 			}
@@ -223,17 +248,18 @@
 			if(new_fuel<fuel_max){
 				// If a cycle is already running, StartTimer keeps its progress.
 				StartTimer(0);
-			}		
-			if(MyNotifications.is_active==1){
-				// Seconds after the saved start until fuel is full. For example, max 12 and new 10
-				// gives 1200.
-				double time_interval = fuel_timeout*(fuel_max-new_fuel);
-				System.DateTime time_full_refresh =  System.DateTime.Parse(PlayerPrefs.GetString("fuel_time",System.DateTime.Now.ToString()));
-				time_full_refresh = time_full_refresh.AddSeconds(time_interval);
-				Main.DebugLog("time_full_refresh: "+time_interval+", Notifications in: "+time_full_refresh);
-				// Schedules a local notification for when fuel becomes full.
-				MyNotifications.PushLocalStart(time_full_refresh, Translate.I.DoTranslate("FUEL_REFRESHED"), "fuel", 3);		
-			}			
+				// At fuel_max or above nothing refills, so no refill notification is scheduled.
+				if(MyNotifications.is_active==1){
+					// Seconds after the saved start until fuel is full. For example, max 12 and new 10
+					// gives 1200.
+					double time_interval = fuel_timeout*(fuel_max-new_fuel);
+					System.DateTime time_full_refresh = GetFuelStartTime();
+					time_full_refresh = time_full_refresh.AddSeconds(time_interval);
+					Main.DebugLog("time_full_refresh: "+time_interval+", Notifications in: "+time_full_refresh);
+					// Schedules a local notification for when fuel becomes full.
+					MyNotifications.PushLocalStart(time_full_refresh, Translate.I.DoTranslate("FUEL_REFRESHED"), "fuel", 3);
+				}
+			}
 			UpdateFuelValueGUI(new_fuel);
 		}
 	}
